When a status label cannot be attached to its bar, the screen setup fails silently today. This happens when no registered bar matches its name, or when a bar is skipped because an older one with the same name is already registered. The label just stays where the designer put it. Developers need a debug-output message for these cases. Layout behaviour must stay exactly as it is.

Label placement in SetUI depends on a name registry. PictureBoxRecipe, when called with ToGo set, adds a picture box to Global.DefaultLabelList unless an entry with the same Name is already there. LabelDefault then walks that list and reparents the label onto every entry whose Name contains the requested bar name. Both steps can quietly do the wrong thing. If no entry matches, for example because a form has no PictureBox_DataBar04, Label_T_Fan keeps its old parent and location and nothing says why. If several entries match, the label ends on the last one, again without any sign.

The second gap is more subtle. Global.DefaultLabelList is only ever added to. If SetUI runs a second time with fresh controls, the new PictureBox_PriHDDbar has the same Name as the registered one, so the check sets IsItIn and skips it. SetUI has more than one caller: the startup test builds new panels and calls it on its own. LabelDefault would then parent Label_PriHDD onto the first, stale picture box. That is very hard to diagnose from the screen.

I report both situations through System.Diagnostics.Debug.WriteLine. The file already spells out namespaces inline, as in System.Windows.Forms.Control, so I call the fully qualified name and avoid a new using. I rule out a MessageBox or an exception, because either would change what callers get today, and the task is diagnostics only. Debug output costs nothing in release builds and shows up in the debugger during development.

In LabelDefault I count the matches and remember the last matched name. I keep the loop body that sets Parent and Location exactly as it is, so placement does not change. After the loop there are two messages. With zero matches, one message gives the bar name, the label name, the parent the label keeps (guarding a null Parent) and its location. With more than one match, the other gives the count and the bar the label ended on. In PictureBoxRecipe, when a name match is found, I compare references. If the found entry is a different object, I log that the new picture box is not registered and that the earlier one stays the target. A repeat call with the very same instance stays silent, since that is harmless. IsItIn and the break behave as before. I also extend the two comments so they mention the reporting.

Take a first run with a complete StatePanel. Label_SerialPortStatus finds exactly one entry, PictureBox_DataBar01, and lands at (120, 3), both before and after, with no output. Now take a second SetUI call with a new Panel_ShowData. Today its PictureBox_SecHDDbar is skipped without a sound, and Label_SecHDD goes to the first panel's bar at (5, 3). After the change the placement is the same, but the debug output says that the PictureBox_SecHDDbar registration was skipped. A test could attach a TraceListener, call SetUI twice with fresh controls, and assert that this message appears. It could also assert that a single call on a full panel writes no LabelDefault message.

@@ -448,17 +448,34 @@
         /// <summary>
         /// Matches by substring, so "PictureBox_DataBar01" matches any registered name that
         /// contains it. When several entries match, the label ends on the last one. When none
-        /// match, the label keeps its parent and position.
+        /// match, the label keeps its parent and position. Both of these cases are written to the
+        /// debug output.
         /// </summary>
         void LabelDefault(Control label, string Dad, int Point01, int Point02)
         {
+            int matches = 0;
+            string lastMatch = null;
             for (int i = 0; i < Global.DefaultLabelList.Count; i++)
             {
                 if (Global.DefaultLabelList[i].Name.IndexOf(Dad) >= 0)
                 {
                     label.Parent = Global.DefaultLabelList[i];
                     label.Location = new Point(Point01, Point02);
-                }
+                    matches++;
+                    lastMatch = Global.DefaultLabelList[i].Name;
+                }
+            }
+            if (matches == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Sub_DefaultUI.LabelDefault: no registered bar matches \"{0}\" for {1}; it keeps parent {2} at {3}.",
+                    Dad, label.Name, label.Parent == null ? "(none)" : label.Parent.Name, label.Location));
+            }
+            else if (matches > 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Sub_DefaultUI.LabelDefault: {0} registered bars match \"{1}\" for {2}; it ends on {3}.",
+                    matches, Dad, label.Name, lastMatch));
             }
         }//不用改位置的
         /// <summary>
@@ -472,7 +489,8 @@
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             pictureBox.Size = new Size(image.Width, image.Height);
             // With ToGo set, the picture box is registered in Global.DefaultLabelList once per
-            // name; a second call with the same name adds nothing.
+            // name; a second call with the same name adds nothing. When that second call comes
+            // from a different picture box, the skip is written to the debug output.
             if (ToGo)
             {
                 bool IsItIn = false;
@@ -481,6 +499,12 @@
                     if (pictureBox.Name == Global.DefaultLabelList[j].Name)
                     {
                         IsItIn = true;
+                        if (!ReferenceEquals(pictureBox, Global.DefaultLabelList[j]))
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Sub_DefaultUI.PictureBoxRecipe: {0} on {1} is not registered; an earlier picture box with that name stays the label target.",
+                                pictureBox.Name, Dad.Name));
+                        }
                         break;
                     }
                 }
